The toast stack limits itself only by height. On a tall screen, or while no finite height is set, a burst of notifications can fill the whole column, and nothing lets the app say "never more than a few at once".

Please add an optional, publicly settable limit on how many toasts show together. Toasts held back by it must count as pending like those that do not fit, and room for the footer must be kept for them too. A non-empty stack still shows at least one toast, so limits below one act as one. With no limit set, nothing changes.

The panel decides how many toasts to show purely from height. MeasureOverride sums the desired heights and gaps, picks a limit, and counts children from the front until the next one would pass it. AvailableHeight starts at positive infinity, so until someone sets a finite value every child is counted, and with a generous finite value the count is still whatever happens to fit. There is no way to express that three toasts are enough, however tall the window is.

The natural home for such a limit is this same count. PendingCount is Children.Count minus VisibleCount, and the header comment says arrange reads VisibleCount too, so stopping the loop earlier carries through to both. The toast window already reads PendingCount for its queued number and takes VisibleCount jobs as the displayed set, so it gets consistent figures without learning about a new concept. Trimming the items before they reach the panel would be the alternative, but then the held-back toasts would no longer be children and PendingCount would miss them.

Shrinking AvailableHeight to imitate a count does not work either. Toasts have their own desired heights, so a height that means three short toasts means one or two tall ones. The toast window also writes AvailableHeight itself from its own maximum height and margins, so a second meaning for that value would be overwritten. A separate MaxVisibleCount, defaulting to int.MaxValue, keeps the two limits independent and leaves whichever is tighter in charge.

The part that is easy to miss is the footer. Today FooterHeight is reserved only when totalHeight exceeds AvailableHeight, because that is the only way anything ends up pending. With a cap, toasts can be pending although the whole stack would fit, and the window probably shows its footer whenever something is queued. So the reservation has to depend on both conditions: the full AvailableHeight is usable only if the total fits and the number of children is within the cap. Otherwise the limit drops by 36, as it does now for an overflow.

Take AvailableHeight 200 and three toasts 60 high. With the gap of 8 that the comment's own example implies, the total is 196, so the present lines use a limit of 200 and show all three, with none pending. With a cap of 2 the limit becomes 164, two toasts take 128, the loop stops, and one is pending. With the default cap the same input still gives a limit of 200, three visible and none pending.

A sharper case is heights 80, 80 and 20 with the same 200 and a cap of 2. The total is again 196, but two toasts take 168 and leave only 32, which is less than the footer needs. Because the limit is 164, only the first toast is counted and two are pending. Showing fewer than the cap is right here: the cap is a maximum, and the alternative would be a footer without enough room.

Zero and negative caps need a decision. The comment in the loop promises that a non-empty stack shows at least one toast, so the setter raises anything below one to one. That keeps the promise in a single place and lets the loop compare VisibleCount with the cap directly, since the comparison can never be true before the first child is counted. The setter calls InvalidateMeasure only when the effective value changes, the same way AvailableHeight behaves. The property is public so that markup declaring the panel should be able to set it; AvailableHeight stays internal as it is.

Tests should pin the default first: with no cap, the existing four-toast example still yields a limit of 164 and two visible. Then the two capped cases above, checking VisibleCount and PendingCount together, plus a cap with infinite AvailableHeight, where subtracting the footer still leaves infinity and only the count decides. A cap of 0 with several toasts should show one, and a cap equal to the number of children should reserve no footer.

@@ -1,6 +1,7 @@
 /*
- * Stacks toasts top to bottom and decides how many fit. Measuring counts a leading run of children
- * within AvailableHeight, reserving FooterHeight when the whole stack would overflow. Arranging
+ * Stacks toasts top to bottom and decides how many to show. Measuring counts a leading run of
+ * children within AvailableHeight and MaxVisibleCount, reserving FooterHeight when the whole stack
+ * would exceed either. Arranging
  * places that run and collapses the rest. VisibleCount is written by measure and read by arrange
  * and PendingCount, so arrange relies on a prior measure pass.
  */
@@ -23,9 +24,14 @@
     internal const double FooterHeight = 36;
 
     /// <summary>
-    /// Infinite by default, so every child fits until a finite height is set.
+    /// Infinite by default, so height holds no child back until a finite height is set.
     /// </summary>
     private double _availableHeight = double.PositiveInfinity;
+
+    /// <summary>
+    /// Unlimited by default, so only height decides until a cap is set.
+    /// </summary>
+    private int _maxVisibleCount = int.MaxValue;
 
     internal double AvailableHeight
     {
@@ -35,6 +41,25 @@
             if(_availableHeight != value)
             {
                 _availableHeight = value;
+                InvalidateMeasure();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most toasts shown at once, however much height is left. The rest count as pending.
+    /// Values below one act as one, because a non-empty stack always shows a toast.
+    /// </summary>
+    public int MaxVisibleCount
+    {
+        get => _maxVisibleCount;
+        set
+        {
+            var cap = Math.Max(1, value);
+
+            if(_maxVisibleCount != cap)
+            {
+                _maxVisibleCount = cap;
                 InvalidateMeasure();
             }
         }
@@ -56,9 +81,11 @@
 
         var totalHeight = Children.Sum(c => c.DesiredSize.Height) +
             Math.Max(0, Children.Count - 1) * Gap;
+        // Toasts held back by the cap need the footer too, even when the whole stack would fit.
+        var showsAll = totalHeight <= AvailableHeight && Children.Count <= MaxVisibleCount;
         // Example: AvailableHeight 200 and four 60-high toasts total 264, so the limit drops to
         // 164 and two fit (128).
-        var limit = totalHeight <= AvailableHeight
+        var limit = showsAll
             ? AvailableHeight
             : Math.Max(0, AvailableHeight - FooterHeight);
 
@@ -67,6 +94,10 @@
 
         foreach(Control child in Children)
         {
+            // The cap is at least one, so this never stops before the first child.
+            if(VisibleCount >= MaxVisibleCount)
+                break;
+
             var next = height + (VisibleCount == 0 ? 0 : Gap) + child.DesiredSize.Height;
             // The first child is always counted even if taller than the limit, so a non-empty
             // stack shows at least one toast.
